The messages that refuse to change a payment field once a refund amount exists each spell out the same sentence in full, and only the field name differs. Anyone correcting that wording has to make the same correction seven times and can easily miss one. The shared wording should be kept in one place, with every English text, placeholder and member position staying exactly as it is today.

Seven members say that a field cannot change when the payment has a refund amount: creditor, currency code, ProjNo, DeptNo, ToHomeRate, ToCreditorRate and local payment amount. Each carries its own full literal. Six of them open with "Can't change ", and all seven close with " when has refund amount.{0}". That ending holds the placeholder as well as the wording, so one careless correction could leave a member reading differently from its neighbours or drop the slot that callers fill. The rule is a single rule, and its sentence should exist once.

The texts sit in attribute arguments, so whatever replaces the literals has to be a compile-time constant. That rules out building the sentence with a format call or a helper method. Concatenated const strings are allowed there, and the compiler folds them into one string, so the attribute receives the same value as now. An enum cannot declare string constants of its own, so the two fragments go into a small internal static class beside it. Collapsing the seven members into one message with a field-name placeholder would be shorter, but it would change what callers must supply and renumber the members that follow. I rule that out.

The local payment amount message opens with "Cannot change" rather than "Can't change". Making it match would alter a visible text, so it keeps its own opening and shares only the ending. The revalued message in the middle of the group also begins with "Can't change ", but it states a different rule and has a different ending, so I leave it as a whole literal. The field names stay inline in each attribute, which means a reader still sees at the member which field it concerns. Spaces need care: the opening ends with one and the ending starts with one, so the field name carries none.

Take UnableChangeProjNoHasRefundAmt. Today its default is "Can't change ProjNo when has refund amount.{0}", and formatting it with " (PV-7)" gives "Can't change ProjNo when has refund amount. (PV-7)". Under the new lines the three pieces join to the same default, and the formatted result is identical. For UnableChangeLocalPaymentAmtHasRefundAmt, "Cannot change local payment amount" plus the shared ending gives "Cannot change local payment amount when has refund amount.{0}", again what it holds now.

Callers hand a member to Localizer.GetString, in some cases with a document description as the argument, and that keeps working because member names, order and placeholders do not move. The defaults are probably read from the attribute by reflection, which sees only the folded string. If some translation tool scans the source text for literals instead, it would stumble over the concatenation, and that still has to be checked. A test should read the attribute on all seven members and compare each default with its complete expected sentence written out literally, including the trailing {0}, rather than assembling the expectation from the same constants.

@@ -211,21 +211,21 @@
         /// refund amount exists: creditor, currency, ProjNo, DeptNo and both rates.
         /// UnableChangeLocalPaymentAmtHasRefundAmt adds the local payment amount.
         /// </summary>
-        [DefaultString("Can't change creditor when has refund amount.{0}")]
+        [DefaultString(APPaymentStringText.UnableChange + "creditor" + APPaymentStringText.WhenHasRefundAmt)]
         UnableChangeCreditorHasRefundAmt,
-        [DefaultString("Can't change currency code when has refund amount.{0}")]
+        [DefaultString(APPaymentStringText.UnableChange + "currency code" + APPaymentStringText.WhenHasRefundAmt)]
         UnableChangeCurrCodeHasRefundAmt,
-        [DefaultString("Can't change ProjNo when has refund amount.{0}")]
+        [DefaultString(APPaymentStringText.UnableChange + "ProjNo" + APPaymentStringText.WhenHasRefundAmt)]
         UnableChangeProjNoHasRefundAmt,
-        [DefaultString("Can't change DeptNo when has refund amount.{0}")]
+        [DefaultString(APPaymentStringText.UnableChange + "DeptNo" + APPaymentStringText.WhenHasRefundAmt)]
         UnableChangeDeptNoHasRefundAmt,
-        [DefaultString("Can't change ToHomeRate when has refund amount.{0}")]
+        [DefaultString(APPaymentStringText.UnableChange + "ToHomeRate" + APPaymentStringText.WhenHasRefundAmt)]
         UnableChangeToHomeRateHasRefundAmt,
-        [DefaultString("Can't change ToCreditorRate when has refund amount.{0}")]
+        [DefaultString(APPaymentStringText.UnableChange + "ToCreditorRate" + APPaymentStringText.WhenHasRefundAmt)]
         UnableChangeToCreditorRateHasRefundAmt,
         [DefaultString("Can't change A/P Payment that is revalued.{0}")]
         UnableChangeAPPaymentRevalued,
-        [DefaultString("Cannot change local payment amount when has refund amount.{0}")]
+        [DefaultString("Cannot change local payment amount" + APPaymentStringText.WhenHasRefundAmt)]
         UnableChangeLocalPaymentAmtHasRefundAmt,
         /// <summary>
         /// {0} holds the revalue date and {1} is the trailing slot; only a document date earlier
@@ -342,4 +342,21 @@
         [DefaultString("Customer Accounting posted from A/P Invoice - {0}")]
         CustomerAccountingPostedFromAPInvoice,
     }
+
+    /// <summary>
+    /// Wording shared by the "when has refund amount" members of APPaymentString. These must stay
+    /// const, because attribute arguments accept only compile-time constants.
+    /// </summary>
+    internal static class APPaymentStringText
+    {
+        /// <summary>
+        /// Opening of the sentence; the trailing space separates it from the field name.
+        /// </summary>
+        internal const string UnableChange = "Can't change ";
+
+        /// <summary>
+        /// End of the sentence, including the trailing {0} slot that callers fill.
+        /// </summary>
+        internal const string WhenHasRefundAmt = " when has refund amount.{0}";
+    }
 }
